When DrawTransformedImage or DrawLines gets an array with the wrong number of points, the error only repeats the parameter name, and DrawTransformedImage lets arrays that are too short past its check. Both should reject a wrong count up front and state the number needed and the number received.

Both methods already check the length of their point array, but the checks do not help whoever hits them. DrawTransformedImage rejects only `destPoints.Length > 3`, with the parameter name as the message and the array itself as the actual value, which prints as a type name. DrawLines rejects `count < 2` with an ArgumentException whose message is just "points". Neither says which count is acceptable or which one arrived.

The first check also has a gap. The three destination corners are taken by index, so an array of two points passes the test, runs RestoreFontState and then fails with an IndexOutOfRangeException that names no argument. I turn the condition into `!= 3` and keep ArgumentOutOfRangeException, because a short array is the same kind of mistake as a long one and existing handlers for that type keep working. Working out a missing corner from the other two would be an alternative, but it would quietly accept input that fails today, so I leave it.

With four points, DrawTransformedImage throws today with the message "destPoints"; afterwards the same exception type says exactly three points are needed and the array holds 4. With two points it moves from the index failure to that same clear error, before RestoreFontState runs. With one point, DrawLines still throws ArgumentException for "points", but the text says a line needs at least two and the array holds 1. An empty array gives the same text with 0.

Callers can notice three things: the new texts, the different exception type for short destination arrays, and ActualValue holding the count instead of the array. Three destination points, and two or more line points, pass as before. Tests should pin destination arrays of 2, 3 and 4 points and line arrays of 0, 1 and 2, checking exception type, ParamName and that the received count appears in the message. A null destination array still fails on reading its length, which is a separate matter.

@@ -21,8 +21,15 @@
         if (image == null) {
           throw new ArgumentNullException("image");
         }
-        if (destPoints.Length > 3) {
-            throw new ArgumentOutOfRangeException("destPoints", destPoints, "destPoints");
+        // The three corners are read by index below, so a shorter array is as unusable as a longer
+        // one; both are rejected here, before RestoreFontState runs.
+        int pointCount = destPoints.Length;
+        if (pointCount != 3) {
+            throw new ArgumentOutOfRangeException(
+                "destPoints",
+                pointCount,
+                "Exactly three points are needed (top-left, top-right and bottom-left), but the array holds "
+                    + pointCount + ".");
         }
         RestoreFontState();
         // Apply Image filters
@@ -202,7 +209,9 @@
         // At least two points are required because the cap code indexes count - 2 and the first
         // segment.
         if (count < 2) {
-            throw new ArgumentException("points", "points");
+            throw new ArgumentException(
+                "A line needs at least two points, but the array holds " + count + ".",
+                "points");
         }
 
         RestoreFontState();
